Several flip book tests check only part of what they load. After a numbered image sequence loads, only the frame count, the last delay and the name are checked, so frames in the wrong order would pass. Loading the same file twice into one flip book is judged by count and total time alone. The animated GIF test never looks at the first frame's second pixel, and the crop test does not compare both cropped frames in full. Please have these tests verify every frame's delay, size and pixels, so mixed-up or damaged frames are caught. Keep all existing checks as strict.

The need shows most clearly in the numbered sequence test. It writes three noise images as walk008 to walk010, and walk012 past the gap, then asserts that three frames load, that `ctf[2].Delay` is 16 and that the name becomes walk.png. Nothing there looks at a picture. The bitmaps are not even kept: each one is made by `LogoTests.Noise(5, 3, i)`, saved and forgotten, so the test has nothing to compare with afterwards.

Take a loader that returns the three files in the order 10, 9, 8. Under the present lines the count is 3, the last delay is 16 and the name is still walk.png, so the test passes. Once the bitmaps are kept and compared by position, frame 0 is held against the image written as walk008 but contains the one from walk010, and the pixel comparison should fail at once. The same goes for a loader that reads walk008 three times over.

The repeated load has a similar hole. After a cancelled load and two successful ones, the test compares `{ 2, 350 }` with the frame count and animation time. That rules out four frames and 700 ms, which is the point of the existing comment, but two frames with their delays swapped also add up to 350. So would two frames with the right delays and the wrong pictures. `bmp1` and `bmp2` are still at hand at that point, since they are already used to check the first loaded flip book, so a full comparison costs one call.

The save and load test already does the right thing for `ctfLoaded`: count, both delays, the sum 350, and `LogoTests.AssertSamePixels` for each frame. I want that set of checks in one place so the other tests can use it. A small private helper, `AssertFrames`, takes the flip book, the expected delays and the expected bitmaps, and walks through them in order. Copying the same run of asserts into each test would also work, but the copies would drift, and a partial copy is exactly the weakness I am addressing.

Inside the helper I first require as many delays as bitmaps, so a mistake in a test's own arguments shows up as a plain failed assertion and no extra delay is silently ignored. Then comes the frame count, then delay, size and pixels per frame, and last the animation time against the sum of the expected delays. For the saved file that sum is 100 + 250 = 350, the same number the present line spells out, so moving that test onto the helper loses nothing; it gains a size check on each frame. The check of the flip book's own size, 17 by 9, stays in the test, because the helper looks at frames and not at the book's size.

The sum is a `long`. The present code puts `AnimationTime` into a `long` array and compares it with an integer literal, so it fits either way. I use `ctf[i].Data.Size` for the frame size, and check it before the pixels, so that a frame of the wrong dimensions fails with two readable sizes and not somewhere in the middle of a pixel comparison.

For the crop, the lines right after `SmartCrop` hold the book to 4 by 6, which says nothing about the pictures. The expected result follows from the box the test already names, left 2, top 1, right 6, bottom 7. I cut that rectangle out of each frame with `Bitmap.Clone` before cropping and compare afterwards. That makes the expectation independent of the crop code. A crop that took the right size from the wrong corner, say starting at (0, 0), would still report 4 by 6 today, while the new comparison should reject it. It also pins that both frames keep their 10 ms delay, so the total stays 20.

The GIF needs less. Its comment says the second frame has the first one's colours swapped, yet only x 0 of frame 0 is read. If frame 0 came back red in both pixels, the present three colour checks would still hold. One more line asking for blue at x 1 completes the four pixels, and I prefer that to building expected bitmaps by hand for a two-pixel image.

Two assumptions still have to be checked by running the tests. PNG is lossless, but the sequence loader probably has to take the pixels over without redrawing them for an exact match, and the noise is probably opaque enough for that not to matter. I also expect all sequence frames to get 16 ms, as the existing comment says, although only the last one is asserted now.

`TempFolder` stays exactly as it is, because other test classes call it for their own folders. The new helper is private, since only these tests deal in flip book frames. No production behaviour is involved: the only outcome is that these tests can now fail where they used to stay quiet.

@@ -27,6 +27,26 @@
             return strFolder;
         }
 
+        /// <summary>
+        /// Checks a whole flip book against the expected frames: their number, the delay, size and
+        /// pixels of each one in order, and the animation time as the sum of the delays.
+        /// </summary>
+        private static void AssertFrames(FlipBook ctf, int[] intDelays, params Bitmap[] bmpFrames)
+        {
+            // Each expected frame needs its own delay.
+            Assert.Equal(bmpFrames.Length, intDelays.Length);
+            Assert.Equal(bmpFrames.Length, ctf.FrameCount);
+            long lngTime = 0;
+            for (int i = 0; i < bmpFrames.Length; i++)
+            {
+                Assert.Equal(intDelays[i], ctf[i].Delay);
+                Assert.Equal(bmpFrames[i].Size, ctf[i].Data.Size);
+                LogoTests.AssertSamePixels(bmpFrames[i], ctf[i].Data.Image);
+                lngTime += intDelays[i];
+            }
+            Assert.Equal(lngTime, ctf.AnimationTime);
+        }
+
         [Fact]
         public void SavedFlipBookLoadsBackWithFramesSizeAndDelays()
         {
@@ -51,14 +71,9 @@
 
             FlipBook ctfLoaded;
             Assert.Equal(FlipBook.Load_Results.Success, FlipBook.LoadAnimation(out ctfLoaded, strFile));
-            Assert.Equal(2, ctfLoaded.FrameCount);
             Assert.Equal(new Size(17, 9), ctfLoaded.Size);
-            Assert.Equal(100, ctfLoaded[0].Delay);
-            Assert.Equal(250, ctfLoaded[1].Delay);
-            // Animation time is the sum of the frame delays: 100 + 250 = 350.
-            Assert.Equal(350, ctfLoaded.AnimationTime);
-            LogoTests.AssertSamePixels(bmp1, ctfLoaded[0].Data.Image);
-            LogoTests.AssertSamePixels(bmp2, ctfLoaded[1].Data.Image);
+            // This includes the animation time, the sum of the frame delays: 100 + 250 = 350.
+            AssertFrames(ctfLoaded, new[] { 100, 250 }, bmp1, bmp2);
 
             // a cancelled load does not cancel the next one
             FlipBook ctfCancel = new FlipBook();
@@ -73,6 +88,8 @@
             // Two loads of the same two-frame file still give 2 frames and 350 ms, not 4 frames
             // and 700 ms.
             Assert.Equal(new long[] { 2, 350 }, new long[] { ctfCancel.FrameCount, ctfCancel.AnimationTime });
+            // The frames that remain are the right ones, in file order.
+            AssertFrames(ctfCancel, new[] { 100, 250 }, bmp1, bmp2);
 
             // a cut-short file is refused
             byte[] bytFile = File.ReadAllBytes(strFile);
@@ -104,6 +121,7 @@
             // Frame 0 has red at x 0, and frame 1 has the colours swapped: blue at x 0 and red at
             // x 1.
             Assert.Equal(Color.Red.ToArgb(), ctf[0].Data.Image.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ctf[0].Data.Image.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ctf[1].Data.Image.GetPixel(1, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ctf[1].Data.Image.GetPixel(0, 0).ToArgb());
         }
@@ -114,17 +132,21 @@
             string strFolder = TempFolder();
             // Frames 8, 9 and 10 are written as walk008 to walk010; walk011 is missing and walk012
             // exists past that gap.
+            // The bitmaps are kept to compare them with the loaded frames.
+            Bitmap[] bmpWalk = new Bitmap[3];
             for (int i = 8; i <= 10; i++)
-                LogoTests.Noise(5, 3, i).Save(Path.Combine(strFolder, string.Format("walk{0:000}.png", i)), ImageFormat.Png);
+            {
+                bmpWalk[i - 8] = LogoTests.Noise(5, 3, i);
+                bmpWalk[i - 8].Save(Path.Combine(strFolder, string.Format("walk{0:000}.png", i)), ImageFormat.Png);
+            }
             LogoTests.Noise(5, 3, 12).Save(Path.Combine(strFolder, "walk012.png"), ImageFormat.Png);
 
             FlipBook ctf;
             // Starting from walk008.png, loading stops at the gap, so walk012 is left out and
             // three frames load.
             Assert.Equal(FlipBook.Load_Results.Success, FlipBook.LoadImageSequence(out ctf, Path.Combine(strFolder, "walk008.png")));
-            Assert.Equal(3, ctf.FrameCount);
-            // Frames from a sequence get a delay of 16 ms, as asserted for the last one.
-            Assert.Equal(16, ctf[2].Delay);
+            // The frames come in the order of their numbers, each with a delay of 16 ms.
+            AssertFrames(ctf, new[] { 16, 16, 16 }, bmpWalk);
             // The flip book's name drops the number, so walk008.png becomes walk.png in the same
             // folder.
             Assert.Equal(Path.Combine(strFolder, "walk.png"), ctf.FileName);
@@ -185,8 +207,14 @@
 
             // The crop keeps the union of both rectangles: left 2, top 1, right 6, bottom 7, a 4
             // by 6 box.
-            Assert.Equal(Rectangle.FromLTRB(2, 1, 6, 7), ctf.CalculateSmartCropBounds());
+            Rectangle rctCrop = Rectangle.FromLTRB(2, 1, 6, 7);
+            Assert.Equal(rctCrop, ctf.CalculateSmartCropBounds());
+            // The same box is cut out of each frame beforehand, independently of SmartCrop.
+            Bitmap bmpOne = ctf[0].Data.Image.Clone(rctCrop, PixelFormat.Format32bppArgb);
+            Bitmap bmpTwo = ctf[1].Data.Image.Clone(rctCrop, PixelFormat.Format32bppArgb);
             ctf.SmartCrop();
+            // Both frames are cut at the same place and keep their delays.
+            AssertFrames(ctf, new[] { 10, 10 }, bmpOne, bmpTwo);
             Assert.Equal(4, ctf.Width);
             Assert.Equal(6, ctf.Height);
             Assert.Equal(new Size(4, 6), ctf.Size);
